When an adaptation job's result file fails to reach the server, the collected data record is still marked Finished. The server then lists data it does not hold, and one short network fault is enough to lose the file.

A record should read Finished only once its file has arrived, and otherwise stay Finishing. A failed transfer should be tried again a few times, with a pause, before it is given up. If there is no result file on disk, nothing should be recorded. Callers should be able to learn whether the document was collected; a transfer failure must still not throw, and existing calls must keep working.

CollectData inserts a CollectedData record with status Finishing, calls TransferFile, and then sets the record to Finished. The transfer sits in a try block whose catch takes any Exception, writes an error to the log and falls through. The UpdateStatus call after it therefore runs in both cases. Its own summary says as much: the failure is not rethrown, so the record still reaches Finished.

That makes the status worthless as a statement about the file. Finished is the last thing written, and nothing in the record distinguishes a document that arrived from one that did not. The only trace of the difference is a log line. Whoever reads the collected data later probably trusts the status and goes looking for a file that was never delivered.

The second half of the problem is the duplicate check at the top. CollectData returns early when IsDocumentSubmitted says the speech document is already there. I infer that a Finished record counts as submitted, so a failed transfer probably also blocks every later chance to send the same document. One dropped connection during a single push is then enough to lose the data for good.

The least I could do is move the status change into the try block, so that a failure skips it. That gives an honest record, but still gives up on the first fault. A push to a server is the kind of step where a second try often succeeds, and the result file is still at hand while this method runs. So I want both: a limited number of tries, and Finished only after one of them succeeds.

Letting the exception escape from CollectData would also stop the false Finished. I reject it because the method deliberately swallows transfer failures today, and ReportingGroupAdaptationManager calls it as a bare statement, CollectData(job, sdFilePath). An exception there could upset the handling of a job whose adaptation itself went well. A Boolean result gives the same information without that risk, and a call that ignores the result compiles just as before.

The tries belong in TransferFile, because CollectData should only care whether the file arrived. TransferFile becomes a loop that returns true on the first successful push and false when the last permitted one fails. The work it does now, wrapping one transfer in a FileSet and pushing it, moves unchanged under the name PushFile. Each try thus goes through the whole of that method again, which I prefer to reusing a FileSet that has already been through a failed push.

The limit and the pause become two protected virtual properties, MaxTransferAttempts with the value 3 and TransferRetryDelay with ten seconds. A derived manager may handle files of another size, and a test needs to set the pause to zero. The loop compares the attempt number with the limit only after a failure, so an override that returns 0 still gets one push. With the given values the added waiting is at most twenty seconds, since there is no pause after the last failure.

Take a job with id 42 whose first push fails on a dropped connection and whose second would succeed. Under the present lines the error is logged, the record goes from Finishing to Finished, and no file is on the server. Under the new lines the first failure is logged as a warning saying attempt 1 of 3 failed, the thread sleeps for ten seconds, the second push succeeds, the record becomes Finished and CollectData returns true.

If all three pushes fail for the same job, the present error text is logged once, after the third, with the same three values in it: the job id, the server path and the description. TransferFile returns false, a warning says that the record stays Finishing, and CollectData returns false without touching the status. I considered a dedicated failure status, but I do not want to introduce a stored value that other readers have to learn. Finishing is already what the record says at that point, and it is true.

There is one case where trying again is pointless, namely when the result file is not on disk at all. The code has a step commented Validate, but all it does is build a string and write a debug line. I put the check there, with File.Exists on documentPath, before the record is inserted. A missing file then leads to a warning and false, with no record. Today the record is inserted first, and if the push then throws on the missing file, it ends up Finished with nothing behind it.

File.Exists also answers false when the process may not read the path. That suits this purpose, since a push from such a path would probably fail as well. The check comes after the duplicate test, so a document that is already submitted is still skipped with the same warning even if its local file has since been cleaned up. That path returns true, because from the caller's side the document has been collected.

Three things outside these lines still have to be checked. One is whether IsDocumentSubmitted counts a Finishing record; if it does, a later call for the same document is still skipped after a failure, though the status is at least honest. Another is whether a push over a partly written file at the same server path replaces it. The third is whether the extra waiting can run into a job timeout, which depends on when callers claim the job.

The comments have to follow. The summary of CollectData states the very behaviour that goes away, and the header at the top says only that the file is pushed, so it should mention the repeated tries and the condition for Finished. A short remark where the status is set to Finishing explains why it may remain that way, because a later reader could otherwise take such a record for a crash.

Tests should use a derived manager with a zero delay and a server site that can be told to fail. They should pin down that a push failing once and then succeeding yields true and a Finished record, and that one failing always is attempted exactly three times, yields false, throws nothing and never asks for Finished. A missing source file should yield false with no insert and no push. A duplicate should yield true, also with no insert, and a limit of 0 should still produce one push.

@@ -1,13 +1,17 @@
 /*
  * Finishes background adaptation jobs on the server side. SubmitResult marks a job Finished and,
  * when the server will not accept that, removes the job if it was canceled. CollectData records a
- * job's output as collected data and pushes its result file to the server. Server access goes
+ * job's output as collected data and pushes its result file to the server. A failed push is tried
+ * again a limited number of times, the record becomes Finished only once the file has arrived, and
+ * the caller is told whether the document was collected. Server access goes
  * through ServerSite and ServerTableAdapter, inherited from BackgroundJobManager, and SubmitResult
  * holds a server connection open for all of its status changes. The job type is constrained to
  * AdaptationJob so these members can read its name, document path and speech document id.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Exceptions;
 using PELVOVAN.Internal.DataManagement.Core;
@@ -21,6 +25,23 @@
   {
     public AdaptationManager(PELVOVANDataSite clientSite, PELVOVANDataSite serverSite)
       : base( clientSite, serverSite) { }
+
+    /// <summary>
+    /// Number of times the push of a collected result file is tried before it is given up. The
+    /// first try always takes place, whatever the value.
+    /// </summary>
+    protected virtual int MaxTransferAttempts
+    {
+      get { return 3; }
+    }
+
+    /// <summary>
+    /// Pause between a failed push of a collected result file and the next try.
+    /// </summary>
+    protected virtual TimeSpan TransferRetryDelay
+    {
+      get { return TimeSpan.FromSeconds(10); }
+    }
 
 
     /// <summary>
@@ -78,17 +99,21 @@
 
     /// <summary>
     /// Returns early for a speech document the data collection table already reports as submitted,
-    /// so it is not submitted again. Otherwise it inserts a CollectedData record as Finishing,
-    /// transfers the file at documentPath with a description of \AdaptationData\ plus the job name,
-    /// then moves the record to Finished. A transfer failure is logged and not rethrown, so the
-    /// record still reaches Finished.
-    /// </summary>
-    protected void CollectData(TJob completedJob, string documentPath)
+    /// so it is not submitted again, and for a documentPath at which there is no file. Otherwise it
+    /// inserts a CollectedData record as Finishing, transfers the file at documentPath with a
+    /// description of \AdaptationData\ plus the job name, then moves the record to Finished. A
+    /// transfer failure is logged and not rethrown, and leaves the record Finishing.
+    /// </summary>
+    /// <returns>
+    /// True when the document was transferred now or had been submitted before; false when the file
+    /// is missing or could not be transferred.
+    /// </returns>
+    protected Boolean CollectData(TJob completedJob, string documentPath)
     {
       if (ServerSite.DataCollectionAdapter.IsDocumentSubmitted(completedJob.SpeechDocumentId))
       {
         Common.PELVOVANContainer.CurrentLog.Warn(string.Format("Skipping submission of duplicate document({0}) for adaptation job {1}.", completedJob.SpeechDocumentId, completedJob.Id));
-        return;
+        return true;
       }
 
       // Validate.
@@ -96,11 +121,19 @@
 
       Common.PELVOVANContainer.CurrentLog.Debug(string.Format("Collect Data - Validate - {0}", dataLogInfo));
 
+      // Without a result file there is nothing to collect, so no record is inserted either.
+      if (!File.Exists(documentPath))
+      {
+        Common.PELVOVANContainer.CurrentLog.Warn(string.Format("Skipping data collection for adaptation job {0}, there is no result file at {1}.", completedJob.Id, documentPath));
+        return false;
+      }
+
 
 
 
       // Insert collected data log.
       CollectedData log = new CollectedData(completedJob);
+      // The record stays Finishing until its file has arrived on the server.
       log.Status = JobStatus.Finishing;
       // Submit and last-change times are stored in UTC.
       log.SubmitDate = log.LastStatusChange = DateTime.UtcNow;
@@ -108,23 +141,50 @@
 
       // Transfer result file.
       string destinationPath = @"\AdaptationData\" + log.JobName;
-      try
-      {
-        TransferFile(completedJob, documentPath, log.DocumentPath, destinationPath);
-      }
-      catch (Exception ex)
-      {
-        Common.PELVOVANContainer.CurrentLog.Error(string.Format("Transfer AdaptationData: idAdaptationData = {0}, DocumentPath = {1}, destinationPath = {2}.", completedJob.Id, log.DocumentPath, destinationPath), ex);
+      if (!TransferFile(completedJob, documentPath, log.DocumentPath, destinationPath))
+      {
+        Common.PELVOVANContainer.CurrentLog.Warn(string.Format("Collected data for adaptation job {0} stays {1}, its file was not transferred.", completedJob.Id, JobStatus.Finishing));
+        return false;
       }
 
       ServerSite.DataCollectionAdapter.UpdateStatus(log, JobStatus.Finished, false);
-    }
-
-    /// <summary>
-    /// Wraps one source-to-destination transfer in a FileSet and pushes it through ServerSite, so
-    /// the file leaves the client in a single push.
-    /// </summary>
-    private void TransferFile(TJob job, string sourcePath, string destinationServerPath, string fileDescription)
+      return true;
+    }
+
+    /// <summary>
+    /// Pushes the file to the server, trying again after TransferRetryDelay when a push fails, up
+    /// to MaxTransferAttempts tries in all. Failures are logged and not rethrown. Returns true as
+    /// soon as one push succeeds, and false when the last one has failed.
+    /// </summary>
+    private Boolean TransferFile(TJob job, string sourcePath, string destinationServerPath, string fileDescription)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          PushFile(job, sourcePath, destinationServerPath, fileDescription);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          if (attempt >= MaxTransferAttempts)
+          {
+            Common.PELVOVANContainer.CurrentLog.Error(string.Format("Transfer AdaptationData: idAdaptationData = {0}, DocumentPath = {1}, destinationPath = {2}.", job.Id, destinationServerPath, fileDescription), ex);
+            return false;
+          }
+
+          Common.PELVOVANContainer.CurrentLog.Warn(string.Format("Transfer attempt {0} of {1} failed for adaptation job {2}, trying again in {3}.", attempt, MaxTransferAttempts, job.Id, TransferRetryDelay), ex);
+        }
+
+        Thread.Sleep(TransferRetryDelay);
+      }
+    }
+
+    /// <summary>
+    /// Makes one try at a transfer: wraps the source and destination in a new FileSet and pushes it
+    /// through ServerSite, so the file leaves the client in a single push. Failures are thrown.
+    /// </summary>
+    private void PushFile(TJob job, string sourcePath, string destinationServerPath, string fileDescription)
     {
       try
       {
